Two changes to the same quiz's question list that overlap can undo each other. Adding, linking, unlinking and reordering each read the stored list, work out a complete new one and store it whole, so the later write drops whatever the other call has just saved, although both callers are told they succeeded. Within one running instance of the service, overlapping changes to a quiz's questions should take effect one after another, each building on the previous result. A reorder or single unlink that no longer fits the current list should get today's usual error. Calls that do not overlap must behave as before.

A quiz's questions hang off a single field, QuestionIds on the template, and the summary of UpdateQuizQuestionIds says how it is stored: callers build the complete new list themselves, and it replaces the stored one as a whole. That is fine for one caller at a time. With two callers on the same quiz it is a classic lost update, because each writes a full list computed from what it read earlier.

All five methods that change the list have the same opening. AddQuestionToQuiz, DeleteQuestionFromQuiz, DeleteQuestionsFromQuiz, LinkQuestionsToQuiz and ReorderQuizQuestions await GetById, return its error on failure, take the template and start from its QuestionIds or an empty list. Nothing prevents another call from reading the same template before the first one stores its result.

Take quiz 12 with stored ids [4, 7, 9]. One request links 8 while another unlinks 7 through DeleteQuestionsFromQuiz, and both read [4, 7, 9]. The link computes [4, 7, 9, 8] and the unlink computes [4, 9]. If the unlink writes last, the store holds [4, 9] and question 8 is gone; if the link writes last, 7 is back. Either way one caller has been told something that is no longer true.

Adding is the worst case. The comment there says the quiz is loaded before the question is created, so that an unknown quiz leaves no orphan behind. That is a good rule, but it also means the creation of a question sits between the read and the write. Two simultaneous adds that get ids 20 and 21 write [4, 7, 9, 20] and [4, 7, 9, 21]. The loser's question probably stays in its repository with no quiz listing it, which is the very orphan the ordering is meant to avoid.

I want the whole span from load to write to be exclusive per quiz. Locking only around UpdateQuizQuestionIds would achieve nothing, since the list it receives is already stale by then. So the load has to move inside the protected section, and the simplest way to guarantee that is to let one helper, ChangeQuestionsOfQuiz, own both the waiting and the load and hand the template to the step that does the rest.

That gives each of the five public methods the same shape: check the arguments, then pass a step to the helper. The steps become private methods that take the loaded template, and their bodies keep working as they do now. The argument checks that come before the load stay outside, so input they reject neither waits nor reads anything. The repeated load and its failure branch collapse into one place, where the repository's error is still passed on unchanged.

The alternative of re-reading the template just before the write is tempting for the add case, because it would avoid holding anything while the question is created. It only narrows the window, though, and whether a second GetById in the same scope returns fresh data depends on the repository, which I would have to check. Keeping one load, taken after the wait, avoids relying on that and leaves the number of reads as it is.

The service is registered with AddScoped, so concurrent requests normally hold different QuizService instances. An instance field would protect nothing across requests; the gates have to be static. They also have to be awaited, since the protected section contains repository calls, which rules out the lock statement and points to SemaphoreSlim with a count of one.

A dictionary with one semaphore per quiz id would be the obvious structure, but it grows with every id anyone sends, including ids that do not exist, and removing entries safely is fiddly. A fixed array of 64 gates indexed by the id modulo the length stays bounded. Quizzes 12 and 76 then share a gate and occasionally wait for each other, which costs a little time and never correctness. The index cannot be negative because every caller has already rejected ids of zero or less.

Release goes in a finally block, so a failed result or an exception thrown by a repository cannot leave a quiz blocked. The gate is not reentrant: a step that called ChangeQuestionsOfQuiz itself could wait forever. None of the steps needs to, because they write through UpdateQuizQuestionIds, which takes no gate, and I state the restriction in the helper's summary.

With the new lines, the example on quiz 12 comes out right in both orders. If the link goes first it stores [4, 7, 9, 8], and the unlink then loads that and stores [4, 9, 8]. If the unlink goes first it stores [4, 9], and the link appends to that, giving [4, 9, 8] again. The two adds end with both 20 and 21 in the list, in whichever order they got through.

Some overlapping calls now get a different answer, and I think that is correct. A reorder to [9, 4, 7] that waits behind a link of 8 meets [4, 7, 9, 8], and since the input must be exactly a reordering of the current ids, it is rejected instead of silently discarding 8. Likewise, when two calls of DeleteQuestionFromQuiz remove question 7 together, the second no longer finds it and reports it as not listed, just as it would if the calls came one after the other.

This covers one process only. If the service runs as several instances, two of them can still overlap, and closing that gap needs a conditional write in the store, for instance a version check on Update. Whether IEntityRepository offers anything of the kind still has to be checked; the in-process gate is useful on its own and does not get in the way of adding that later.

Tests should use a fake repository whose GetById or Create can be held open. One starts a link and an unlink on the same quiz from two QuizService instances and asserts that both effects survive; using two instances matters, because it pins the static gates. Another runs two adds and expects both ids in the list. A third makes the repository throw during one change and checks that the next change on that quiz still completes, and a fourth confirms that an unknown quiz still returns the GetById error without creating a question.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Cake.Next.Domain.Core;
     using global::Domain.Entity;
@@ -35,6 +36,15 @@
             /// template's QuestionIds.
             /// </summary>
             private readonly IEntityRepository<QuestionEntity> _questionRepository;
+            /// <summary>
+            /// Gates that let only one change of a quiz's QuestionIds run at a time. They are
+            /// static because concurrent requests use different service instances. The number is
+            /// fixed, so quizzes whose ids differ by a multiple of it share a gate and may wait
+            /// for each other. They protect changes within this process only.
+            /// </summary>
+            private static readonly SemaphoreSlim[] QuestionIdsGates = Enumerable.Range(0, 64)
+                .Select(_ => new SemaphoreSlim(1, 1))
+                .ToArray();
     
             /// <summary>
             /// Initializes a new instance of the <see cref="QuizService"/> class.
@@ -188,12 +198,16 @@
                 }
                 // The quiz is loaded before the question is created, so an unknown quiz leaves no
                 // orphan question behind.
-                var quizTemplateResult = await _quizTemplateRepository.GetById(quizId);
-                if (quizTemplateResult.IsFailure)
-                {
-                    return Result<QuestionDto, AppError>.Failure(quizTemplateResult.Error);
-                }
-                var quizTemplate = quizTemplateResult.Value;
+                return await ChangeQuestionsOfQuiz(quizId, quizTemplate => CreateAndLinkQuestion(quizTemplate, question));
+            }
+
+            /// <summary>
+            /// Creates the question and appends its id to the loaded template's list. Runs only
+            /// inside ChangeQuestionsOfQuiz, so no other change of the list falls between the load
+            /// and the write, however long creating the question takes.
+            /// </summary>
+            private async Task<Result<QuestionDto, AppError>> CreateAndLinkQuestion(QuizTemplateEntity quizTemplate, QuestionDto question)
+            {
                 var questionEntity = question.ToEntity();
                 // An empty SerializedOptions after ToEntity is treated as a serialization failure
                 // and stops the call before Create, so nothing is stored.
@@ -306,12 +320,16 @@
                 {
                     return Result<bool, AppError>.Failure(new AppError("InvalidInput", "Question Id must be a positive integer."));
                 }
-                var quizTemplateResult = await _quizTemplateRepository.GetById(quizId);
-                if (quizTemplateResult.IsFailure)
-                {
-                    return Result<bool, AppError>.Failure(quizTemplateResult.Error);
-                }
-                var quizTemplate = quizTemplateResult.Value;
+                return await ChangeQuestionsOfQuiz(quizId, quizTemplate => UnlinkQuestion(quizId, quizTemplate, questionId));
+            }
+
+            /// <summary>
+            /// Takes one question out of the loaded template's list. Runs only inside
+            /// ChangeQuestionsOfQuiz, so of two calls that unlink the same question at once, the
+            /// second finds it already gone.
+            /// </summary>
+            private async Task<Result<bool, AppError>> UnlinkQuestion(int quizId, QuizTemplateEntity quizTemplate, int questionId)
+            {
                 var questionIds = quizTemplate.QuestionIds ?? new List<int>();
                 // Unlinking a question that the quiz does not list is reported as a failure, not
                 // ignored.
@@ -344,12 +362,15 @@
                 {
                     return Result<bool, AppError>.Failure(new AppError("InvalidInput", "At least one question Id is required."));
                 }
-                var quizTemplateResult = await _quizTemplateRepository.GetById(quizId);
-                if (quizTemplateResult.IsFailure)
-                {
-                    return Result<bool, AppError>.Failure(quizTemplateResult.Error);
-                }
-                var quizTemplate = quizTemplateResult.Value;
+                return await ChangeQuestionsOfQuiz(quizId, quizTemplate => UnlinkQuestions(quizTemplate, questionIds));
+            }
+
+            /// <summary>
+            /// Takes the given questions out of the loaded template's list. Runs only inside
+            /// ChangeQuestionsOfQuiz, so ids linked by another call are kept.
+            /// </summary>
+            private async Task<Result<bool, AppError>> UnlinkQuestions(QuizTemplateEntity quizTemplate, List<int> questionIds)
+            {
                 var currentIds = quizTemplate.QuestionIds ?? new List<int>();
                 // Keeps the remaining ids in their original order. For example, current [4, 7, 9]
                 // with input [7, 12] gives [4, 9], and 12 is silently ignored.
@@ -404,12 +425,15 @@
                 {
                     return Result<QuizTemplateDto, AppError>.Failure(new AppError("InvalidInput", "At least one question Id is required."));
                 }
-                var quizTemplateResult = await _quizTemplateRepository.GetById(quizId);
-                if (quizTemplateResult.IsFailure)
-                {
-                    return Result<QuizTemplateDto, AppError>.Failure(quizTemplateResult.Error);
-                }
-                var quizTemplate = quizTemplateResult.Value;
+                return await ChangeQuestionsOfQuiz(quizId, quizTemplate => AppendQuestions(quizId, quizTemplate, questionIds));
+            }
+
+            /// <summary>
+            /// Appends the given ids to the loaded template's list and returns the stored template.
+            /// Runs only inside ChangeQuestionsOfQuiz, so the list it extends is the current one.
+            /// </summary>
+            private async Task<Result<QuizTemplateDto, AppError>> AppendQuestions(int quizId, QuizTemplateEntity quizTemplate, List<int> questionIds)
+            {
                 var questionIdsFinal = quizTemplate.QuestionIds ?? new List<int>();
                 // The set is seeded with the ids already linked, so both existing ids and repeats
                 // within the input are skipped. Existing [3, 5] with input [5, 8, 8, 2] becomes
@@ -458,12 +482,16 @@
                 {
                     return Result<QuizTemplateDto, AppError>.Failure(new AppError("InvalidInput", "At least one question Id is required."));
                 }
-                var quizTemplateResult = await _quizTemplateRepository.GetById(quizId);
-                if (quizTemplateResult.IsFailure)
-                {
-                    return Result<QuizTemplateDto, AppError>.Failure(quizTemplateResult.Error);
-                }
-                var quizTemplate = quizTemplateResult.Value;
+                return await ChangeQuestionsOfQuiz(quizId, quizTemplate => StoreQuestionOrder(quizId, quizTemplate, questionIds));
+            }
+
+            /// <summary>
+            /// Checks the requested order against the loaded template's list and stores it. Runs
+            /// only inside ChangeQuestionsOfQuiz, so an order that misses a question linked in the
+            /// meantime is rejected instead of dropping that question.
+            /// </summary>
+            private async Task<Result<QuizTemplateDto, AppError>> StoreQuestionOrder(int quizId, QuizTemplateEntity quizTemplate, List<int> questionIds)
+            {
                 var currentIds = quizTemplate.QuestionIds ?? new List<int>();
                 // The three checks below together require the input to be exactly a reordering of
                 // the current ids. Current [4, 7, 9] accepts [9, 4, 7], fails [9, 4, 4] on
@@ -500,6 +528,35 @@
             }
 
             /// <summary>
+            /// Runs one change of a quiz's question list, from loading the template to the end of
+            /// the given step, while no other change of the same quiz can start. Every method that
+            /// writes QuestionIds goes through here, because the list is replaced as a whole and a
+            /// list computed from an outdated template would undo another call's change. The step
+            /// must not call this method again, since the gate is not reentrant.
+            /// </summary>
+            private async Task<Result<T, AppError>> ChangeQuestionsOfQuiz<T>(int quizId, Func<QuizTemplateEntity, Task<Result<T, AppError>>> change)
+            {
+                // Callers have already rejected ids of 0 or less, so the index is never negative.
+                var gate = QuestionIdsGates[quizId % QuestionIdsGates.Length];
+                await gate.WaitAsync();
+                try
+                {
+                    // Loading only after the wait is what makes the step see the list left by the
+                    // previous change.
+                    var quizTemplateResult = await _quizTemplateRepository.GetById(quizId);
+                    if (quizTemplateResult.IsFailure)
+                    {
+                        return Result<T, AppError>.Failure(quizTemplateResult.Error);
+                    }
+                    return await change(quizTemplateResult.Value);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            /// <summary>
             /// This is the only place QuestionIds is written. Callers build the complete new list
             /// themselves, and it replaces the stored one as a whole. The updated entity is
             /// discarded and only success or the repository error is returned.
